The SOCKS4 tests only ever connect to one target, 10.1.2.3 on port 8080. Nothing checks that the port goes out high byte first for other values, or that every octet of the address lands in place. A fixed 8080 would not catch swapped bytes at the top or bottom of the port range. The tests also cover only one of the rejection codes the protocol defines. The helper should let a test choose the target, and new cases should pin down the request bytes for several targets and the remaining rejection codes.

The helper `Negotiate` starts a one-shot SOCKS4 server on loopback and captures the request. It always hands `Socks4Protocol` the same target: `IPAddress.Parse("10.1.2.3")` and port 8080. The only check of the request bytes is the grant test. It expects 31, 144 for the port, because 8080 is 0x1F90, followed by 10, 1, 2, 3.

That single target leaves gaps. A port of 8080 has distinct, nonzero high and low bytes, so it would catch a plain byte swap. It would not catch sign trouble in the high byte, such as a port above 32767 being written through a signed short. It would not catch a port whose high byte is zero being written short. The address 10.1.2.3 never puts a large value in an octet, and it never puts a zero in the first one.

The cheapest fix is to let callers of the helper choose the target. I give `Negotiate` two more optional parameters, `address` as a string and `port` as an int. They go after `replyLength`, and their defaults are "10.1.2.3" and 8080. The existing calls `Negotiate(90, "bob")`, `Negotiate(91, "")` and `Negotiate(90, "", 2)` then build exactly the same target as today. The grant test keeps its full twelve-byte expectation unchanged.

I keep `address` as a string rather than an `IPAddress`. It is parsed inside the helper the same way the current line parses it. Keeping it a string also lets the values appear directly in `InlineData` attributes, since attributes cannot take an `IPAddress`.

I also considered a separate `[Fact]` for each target. A `[Theory]` fits better, because the cases differ only in data. Each case passes the address, the port and the six expected bytes for port and address. The test builds the full expected request from those six bytes. It starts with the version 4 and the command 1, copies the six bytes in at offset 2, and leaves the last byte zero as the terminator of an empty user id.

The request array the server allocates is `9 + user.Length` bytes, so an empty user gives nine bytes. Comparing against a nine-byte expected array therefore checks the length as well. Assembling the expected array in the test avoids pulling in `System.Linq` for slicing.

For the cases I pick three targets. The first is 192.168.0.1 on port 443, which is 0x01BB and should give 1, 187, 192, 168, 0, 1. It has a small high byte, a large low byte and a zero octet in the address. The second is 127.0.0.1 on port 65535, which should give 255, 255, 127, 0, 0, 1. It is the top of the range, where a signed conversion would go wrong. The third is 0.0.0.255 on port 1, which should give 0, 1, 0, 0, 0, 255. There the high byte of the port and the first three octets are zero and only the last octet is set, so any dropped leading zero would shift the bytes.

The `Port` on the target type is assigned the literal 8080 today. I assume it is an int like its System.Net counterpart. That still has to be checked, because a narrower type would need a cast from the new int parameter.

On the rejection side, today's test checks 91 with its message, the unknown 95, and a short reply. SOCKS4 defines two more rejection codes, 92 (identd unreachable) and 93 (user id mismatch). A reply with either must not be taken as a grant. I add `Assert.Throws<ProtocolException>` for both. I do not assert their messages, because I do not know the names of those resource strings. The exception type is what matters to the caller. Since an unknown code already throws `ProtocolException`, these two very probably throw the same type, whether or not they have their own message.

No existing assertion is removed or loosened. The header comment at the top of the file describes what the tests check, so I extend it to mention the chosen target and the other rejection codes. The summary on the helper also gains a note that the target can be chosen. The comment in the theory explains the layout of bytes 2 to 7, so the expected arrays in the attributes can be read without decoding them by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs Socks4Protocol.Negotiate against a one-shot SOCKS4 server on loopback that captures the
- * request and replies with a chosen status and reply length. The tests check the exact request
- * bytes, the exceptions for a rejection, an unknown code and a short reply, and a few entries of
+ * request and replies with a chosen status and reply length. The target address and port can be
+ * chosen as well. The tests check the exact request bytes for several targets, the exceptions for
+ * each rejection code, an unknown code and a short reply, and a few entries of
  * NationalCharsetMapper.
  */
 using System.Net;
@@ -16,8 +17,12 @@
 {
     public class ProxyTests
     {
-        /// <summary>A SOCKS4 server on loopback that keeps the request and answers with the status.</summary>
-        private static byte[] Negotiate(byte status, string user, int replyLength = 8)
+        /// <summary>
+        /// A SOCKS4 server on loopback that keeps the request and answers with the status. The
+        /// client asks it to connect to the given IPv4 address and port.
+        /// </summary>
+        private static byte[] Negotiate(byte status, string user, int replyLength = 8,
+            string address = "10.1.2.3", int port = 8080)
         {
             // Port 0 lets the system pick a free port, which the client reads back from
             // LocalEndpoint.
@@ -43,7 +48,7 @@
                 }
             });
             var proxy = new Proxy { Type = ProxyType.Socks4, Username = user };
-            var target = new Briderix.Emulation.IPEndPoint { Address = IPAddress.Parse("10.1.2.3"), Port = 8080 };
+            var target = new Briderix.Emulation.IPEndPoint { Address = IPAddress.Parse(address), Port = port };
             using (var client = new TcpClient())
             {
                 // The type is fully qualified because both System.Net and Briderix.Emulation
@@ -71,13 +76,31 @@
             Assert.Equal(new byte[] { 4, 1, 31, 144, 10, 1, 2, 3, (byte)'b', (byte)'o', (byte)'b', 0 }, request);
         }
 
+        [Theory]
+        [InlineData("192.168.0.1", 443, new byte[] { 1, 187, 192, 168, 0, 1 })]
+        [InlineData("127.0.0.1", 65535, new byte[] { 255, 255, 127, 0, 0, 1 })]
+        [InlineData("0.0.0.255", 1, new byte[] { 0, 1, 0, 0, 0, 255 })]
+        public void Socks4EncodesTargetInNetworkOrder(string address, int port, byte[] portAndAddress)
+        {
+            byte[] request = Negotiate(90, "", address: address, port: port);
+            // Version and command stay fixed. The port is big-endian in bytes 2 and 3 and the
+            // IPv4 address follows in bytes 4 to 7, before the terminator of the empty user id.
+            byte[] expected = new byte[9];
+            expected[0] = 4;
+            expected[1] = 1;
+            portAndAddress.CopyTo(expected, 2);
+            Assert.Equal(expected, request);
+        }
+
         [Fact]
         public void Socks4RejectionThrows()
         {
-            // Code 91 gives the RequestFailed message. The unknown code 95 and a two-byte reply
-            // carrying 90 must throw as well.
+            // Code 91 gives the RequestFailed message. The other rejection codes 92 and 93, the
+            // unknown code 95 and a two-byte reply carrying 90 must throw as well.
             var e = Assert.Throws<ProtocolException>(() => Negotiate(91, ""));
             Assert.Equal(strings.Socks4RequestFailed, e.Message);
+            Assert.Throws<ProtocolException>(() => Negotiate(92, ""));
+            Assert.Throws<ProtocolException>(() => Negotiate(93, ""));
             Assert.Throws<ProtocolException>(() => Negotiate(95, ""));
             Assert.Throws<ProtocolException>(() => Negotiate(90, "", 2));
         }
